The war tests spell their setup out in raw form, and a reader has to decode it. Server-side changes to the guest's record are written as bare locked assignments, repeated in several tests. Passages of time are written as "pause" steps with bare second counts (3600, 86400, 604800). The same three-step "win a battle and walk out through the result, reward and punishment panels" sequence is copied verbatim into three tests.

The setup should read as what it means: change the guest on the server, let an hour, a day or a week pass, win a war and leave. The steps sent to the game and the assertions must stay exactly the same.

The tests in this class drive the game through string steps passed to Run, and they set up server state directly. Three idioms recur and each needs a mental translation. The first is `lock (Server.SyncRoot) Me.SocialCoin = coins;` and its twin `lock (Server.SyncRoot) Me.RevenueLevel = 5;`. The second is `Run("pause 3600")`, `Run("pause 86400")` and `Run("pause 604800")`. The third is `Attack("WarResultPanel.ResultConfirm", "GetItemScript.ClickConfirm", "PunishmentPanel.Leave")`, which appears three times.

None of these is wrong. The cost is readability and the chance of copying one slightly wrong into the next test. A reader has to know that 604800 is a week, and the week is the point of WarRankOpensAtItsLevelAndTheWeekSettlesAtTheSeasonsEnd. The locked assignment is easy to copy without the lock, and then a test races the server.

For the server-side changes I want one small helper that takes an `Action<GameServer.Player>` and runs it on `Me` inside `lock (Server.SyncRoot)`. `Me` is already typed as `GameServer.Player`, so the helper needs nothing new from elsewhere. It evaluates `Me` inside the lock, as the present one-liners do. Grant then becomes `OnServer(p => p.SocialCoin = coins)`, and the two war-rank tests become `OnServer(p => p.RevenueLevel = 5)`.

I considered a dedicated setter per field, such as a SetRevenueLevel next to Grant. That multiplies helpers for a pattern that is really one idea. A lambda keeps the field visible at the call site, which is what a reader wants to see.

For the pauses, the cleanest way that keeps behaviour identical is a helper that builds the step string from a `TimeSpan`: `"pause " + (long)span.TotalSeconds`. I deliberately do not add a helper that calls Run itself. In ARaidSufferedWhileAwayShowsAtTheNextLogin the pause and `"show BeAttackedPanel"` go through a single Run call. Splitting them into two calls may well be equivalent, but I cannot be sure how Run treats a batch. Producing the string keeps every Run invocation shaped exactly as today.

Working the values through: `TimeSpan.FromHours(1).TotalSeconds` is 3600.0, cast to 3600, so the step is "pause 3600" as before. `TimeSpan.FromDays(1)` gives "pause 86400", and `TimeSpan.FromDays(7)` gives "pause 604800". The cast to long matters because concatenating the double directly would still print "604800", but only by accident of formatting. An integer cast states the intent and cannot pick up a decimal point. `TimeSpan` needs `using System;`, which the file does not yet import, so that is part of the change.

The repeated war sequence becomes a WinAndLeave helper placed right after Attack. It calls Attack with the same three trailing steps. Attack itself stays as it is, because tests still call it bare, with `"show UIManager"` appended, and it returns the rendered text. WinAndLeave only names the common case.

Every test that uses the helper calls `Enter(0)` first, so the dice are fixed at 0, which the header comment says wins. The name "win" is therefore accurate in AttackingAfterTheWarIsOverStartsANewWar and in both war-rank tests. Grant keeps its name and signature because ALossTakesTheBetAndGoesHome calls it. Its summary already says "on the server and logs in again", and it still does both: the lock through the helper, then the hour pause.

Edge cases are few. The lambda assigns a property on the same player object that `Me` returns. If `Me` were ever null inside the lock, the failure would be the same NullReferenceException the old line would throw. The pause helper takes any `TimeSpan`. A fractional second would be truncated, but no test passes one, and the game's step syntax takes whole seconds anyway.

There is no new behaviour to pin down with a new test. The existing assertions cover the settled outcome of each pause: SoySauce 70 after a day, 170 and WarScore 0 after the week, and the raid notice after an hour. Those assertions stay untouched, so they go on checking that the rewritten setup reaches the same outcomes.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Xunit;
 
@@ -19,16 +20,34 @@
         Server.Dice = () => dice;
     }
 
+    /// <summary>Changes the guest's record on the server, under the server's lock.</summary>
+    void OnServer(Action<GameServer.Player> change)
+    {
+        lock (Server.SyncRoot) change(Me);
+    }
+
+    /// <summary>The step that lets the given time pass (in whole seconds) and logs in again.</summary>
+    static string PauseFor(TimeSpan span)
+    {
+        return "pause " + (long)span.TotalSeconds;
+    }
+
     /// <summary>Gives the guest social coins on the server and logs in again.</summary>
     void Grant(int coins)
     {
-        lock (Server.SyncRoot) Me.SocialCoin = coins;
-        Run("pause 3600");
+        OnServer(p => p.SocialCoin = coins);
+        Run(PauseFor(TimeSpan.FromHours(1)));
     }
 
     string Attack(params string[] then)
     {
         return Run(new[] { "UIManager.ShowPanel WarPanel", "WarScript.Attack", "WarScript.BetAttack", "show WarResultPanel", "wait 4" }.Concat(then).ToArray());
+    }
+
+    /// <summary>Wins a battle (the dice must be 0) and leaves through the result, reward and punishment panels.</summary>
+    void WinAndLeave()
+    {
+        Attack("WarResultPanel.ResultConfirm", "GetItemScript.ClickConfirm", "PunishmentPanel.Leave");
     }
 
     /// <summary>The storefront's war rank button (the storefront settles a moment after it loads).</summary>
@@ -98,7 +117,7 @@
     public void AttackingAfterTheWarIsOverStartsANewWar()
     {
         Enter(0);
-        Attack("WarResultPanel.ResultConfirm", "GetItemScript.ClickConfirm", "PunishmentPanel.Leave");
+        WinAndLeave();
         Assert.True(Me.WarFought);
         Assert.Contains("This war is over.", Attack("show UIManager"));
         PopUp.Tap("Close");
@@ -137,7 +156,7 @@
         Enter(0);
         int item = Raid();
         if (live) Run("wait 6");
-        string raid = Run("pause 3600", "show BeAttackedPanel");
+        string raid = Run(PauseFor(TimeSpan.FromHours(1)), "show BeAttackedPanel");
         Assert.Contains("messageText: A rival raided your store and took " + LanguageManager.GetName(item) + " x5.", raid);
         Assert.Contains("dateText: ", raid);
         Assert.Equal(DSceneManager.SceneType.STORE, DSceneManager.Instance.CurrentScene);
@@ -148,9 +167,9 @@
     {
         AtMidWeek();
         Enter(0);
-        Attack("WarResultPanel.ResultConfirm", "GetItemScript.ClickConfirm", "PunishmentPanel.Leave");
-        lock (Server.SyncRoot) Me.RevenueLevel = 5;
-        Run("pause 86400");
+        WinAndLeave();
+        OnServer(p => p.RevenueLevel = 5);
+        Run(PauseFor(TimeSpan.FromDays(1)));
         string rank = OpenWarRank("show WarRankPanel");
         Assert.Contains("mySectionText: Section 1", rank);
         Assert.Contains("myRankText: Rank 1", rank);
@@ -169,9 +188,9 @@
     {
         Enter(0);
         Assert.Contains("The war ranking opens at a higher store level.", OpenWarRank("show UIManager"));
-        Attack("WarResultPanel.ResultConfirm", "GetItemScript.ClickConfirm", "PunishmentPanel.Leave");
-        lock (Server.SyncRoot) Me.RevenueLevel = 5;
-        Run("pause 604800");
+        WinAndLeave();
+        OnServer(p => p.RevenueLevel = 5);
+        Run(PauseFor(TimeSpan.FromDays(7)));
         Assert.Contains("weeklyGetText: Receive", OpenWarRank("show WarRankPanel"));
         Run("WarRankPanel.ClickGetWeeklyReward");
         Assert.Equal(170, Me.SoySauce);
